The pump validators let NaN through: a flow or pressure limit of "NaN" is accepted and stored. The wash-time check casts to int, which is undefined for NaN, infinity or very long washes. Each case should be refused with a clear message.

validateFlow and validatePress reject bad input only when a comparison comes out true, such as flow < 0f, flow > 10f or minPress >= maxPress. NaN makes every comparison false, so a NaN flow passes validateFlow. A NaN maxPress passes all three pressure checks. Flow and PressLimit then store NaN in flowRate or maxPress. This can happen in practice, because the pump page probably feeds these validators straight from float.Parse of a text box, and float.Parse accepts "NaN". validateWash computes (int)(min * 60000) and tests for <= 0. Converting NaN, infinity or anything past int.MaxValue from float to int is unspecified in C#. For a 40000-minute wash the product is 2.4e9, and the result depends on the runtime. It may throw the misleading "Wash time must be above 0 min", or it may pass a value the timer cannot hold.

The smallest fix that covers NaN is to state the conditions positively and negate them: throw unless flow >= 0f && flow <= 10f, and unless minPress >= 0f && minPress < maxPress. These accept and reject exactly what the old ones did for ordinary numbers, and they also refuse NaN. I could add float.IsNaN checks alongside, but that repeats every bound and makes it easy to miss one. The existing messages stay as they are. For the wash time I want to avoid the cast altogether. I will compute the milliseconds as a floored double, require it to be at least 1, and require it to be no more than int.MaxValue. The upper limit gets its own message, "Wash time must be at most 35791 min", since int.MaxValue / 60000 is 35791. The doc comment on validateWash has to state the upper bound too.

Examples: Flow(float.NaN) stores NaN today and throws "Flow must be 0-10 ml/min" afterwards. PressLimit(10f, float.NaN) is accepted today and then throws "Pressure limits must be 0 <= min < max". validateWash(1f) gives 60000 ms, which passes both before and after. validateWash(0.00001f) gives 0.6 ms, which floors to 0 and is still refused as before. validateWash(40000f) now gives the at-most message. An infinite maxPress still fails on defaultMaxPress as it did.

Tests should cover NaN for flow, for each pressure limit and for wash minutes. They should also pin a wash just above the ceiling and confirm that ordinary values still pass. PumpAISer reaches these validators through base.PressLimit and base.Wash, so it gets the same checks.

@@ -52,19 +52,24 @@
 
         public virtual void validateFlow(float flow)
         {
-            if (flow < 0f || flow > 10f) throw new Exception("Flow must be 0-10 ml/min");
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(flow >= 0f && flow <= 10f)) throw new Exception("Flow must be 0-10 ml/min");
         }
 
         public virtual void validatePress(float minPress, float maxPress)
         {
-            if (minPress < 0f || minPress >= maxPress) throw new Exception("Pressure limits must be 0 <= min < max");
+            // Negated so that a NaN limit is refused as well.
+            if (!(minPress >= 0f && minPress < maxPress)) throw new Exception("Pressure limits must be 0 <= min < max");
             if (maxPress > defaultMaxPress) throw new Exception("Max pressure must be at most " + defaultMaxPress + " bar");
         }
 
-        /// <summary>A wash's timer takes whole milliseconds from 1 up.</summary>
+        /// <summary>A wash's timer takes whole milliseconds from 1 up to int.MaxValue.</summary>
         public void validateWash(float min)
         {
-            if ((int)(min * 60000) <= 0) throw new Exception("Wash time must be above 0 min");
+            // Kept in double: casting NaN, infinity or a too long time to int is undefined.
+            double ms = Math.Floor((double)min * 60000);
+            if (!(ms >= 1)) throw new Exception("Wash time must be above 0 min");
+            if (ms > int.MaxValue) throw new Exception("Wash time must be at most " + (int.MaxValue / 60000) + " min");
         }
     }
 
